A newly created StockTradeButton comes up blank: its buy, sell or cancel label does not appear until some code assigns IsVerticalForm, even if it only assigns the default value of false. A trade button should be readable as soon as it is constructed, in the horizontal arrangement that the property already reports. Buttons that do set IsVerticalForm must look exactly as they do now.

The inner DockPanel gets its children in only one place, the IsVerticalForm setter. The constructor calls InitMain and sets Child, but never arranges anything, and the comment in the setter admits that the panel is empty until the property is assigned at least once. The backing field starts as false, so a fresh button claims to be in the horizontal form while showing neither the price nor the label. That makes a layout option into a compulsory initialisation step, and forgetting it raises no error. The result is just a trade button with no word on it.

The smallest remedy would be to assign IsVerticalForm = false in the constructor. It would work, but it reads like a pointless assignment of a default, and someone could easily tidy it away. I prefer to move the arranging into a private method, ArrangeContent, that works from _isVerticalForm, and to call it from both the setter and the constructor. Once it is there, the two branches turn out to differ only in the dock side and the separator, so one sequence covers both: price, then the separator when it applies, then the label.

Take new StockTradeButton(TradeButtonType.Sell) with nothing else assigned. Today dpContent has no children, while IsVerticalForm returns false. With the change it holds txtExtraContent and txtName, both docked left, which is what an explicit false gives today. Now take the same button with IsVerticalForm = true. Today it holds txtExtraContent, txtSplit and txtName, all docked top. Afterwards the constructor first fills the horizontal form, then the setter clears the panel and adds those same three children in the same order and on the same side. A cancel button set to vertical still gets only the price and the label.

The order inside the constructor matters. ArrangeContent reads ButtonType to decide on the separator, so it has to come after that field is assigned, and I place it after InitMain so the text blocks are prepared first. The panel must also be cleared on every call, because the setter now always runs on a panel that already has children, and a WPF element cannot be added while it still belongs to a parent. The present setter already clears before adding, so repeated arranging is nothing new. The operation board creates these buttons from a type and probably picks the form straight afterwards; for it the only extra cost is one additional arrangement per button.

A test needs an STA thread and probably the theme resources loaded. It should pin down that a button of each of the three types has its label in the panel straight after construction, and that assigning false then leaves the same children. It should also check that switching to true and back yields the expected order each time, with the separator present only in the vertical form and never for Cancel.

@@ -53,26 +53,21 @@
             set
             {
                 _isVerticalForm = value;
-                // The DockPanel is empty after construction, so nothing shows until this property
-                // is assigned at least once. The vertical form stacks price, separator and label
-                // from top to bottom, and cancel buttons omit the separator.
-                if (value)
-                {
-                    dpContent.Children.Clear();
-                    dpContent.AddChildFLight(txtExtraContent, Dock.Top);
-                    if (ButtonType != TradeButtonType.Cancel)
-                        dpContent.AddChildFLight(txtSplit, Dock.Top);
-                    dpContent.AddChildFLight(txtName, Dock.Top);
-                }
-                else
-                {
-                    // The horizontal form puts the price and then the label from left to right,
-                    // with no separator.
-                    dpContent.Children.Clear();
-                    dpContent.AddChildFLight(txtExtraContent, Dock.Left);
-                    dpContent.AddChildFLight(txtName, Dock.Left);
-                }
+                ArrangeContent();
             }
+        }
+
+        private void ArrangeContent()
+        {
+            // The vertical form stacks price, separator and label from top to bottom, and cancel
+            // buttons omit the separator. The horizontal form puts the price and then the label
+            // from left to right, with no separator.
+            Dock side = _isVerticalForm ? Dock.Top : Dock.Left;
+            dpContent.Children.Clear();
+            dpContent.AddChildFLight(txtExtraContent, side);
+            if (_isVerticalForm && ButtonType != TradeButtonType.Cancel)
+                dpContent.AddChildFLight(txtSplit, side);
+            dpContent.AddChildFLight(txtName, side);
         }
 
         public StockTradeButton(TradeButtonType tradeButtonType)
@@ -86,6 +81,9 @@
             // changing the field later does not recolour the button.
             ButtonType = tradeButtonType;
             InitMain();
+            // Shows the label from the start, in the horizontal form, even if IsVerticalForm is
+            // never assigned.
+            ArrangeContent();
             Child = border;
 
             MouseEnter += (sender, e) => { Opacity = 0.7; };
